Asking for a page of matches with a take of zero, to learn only the total, fails in the database because SQL Server rejects a fetch of zero rows. It should give an empty list and the correct total. A negative skip or take, which also fails there today, should be refused with an ArgumentOutOfRangeException naming the bad argument before any command is created.

Select puts skip and take straight into the paging text, OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY, without looking at their range. SQL Server requires the FETCH count to be greater than zero and the OFFSET to be non-negative. So a take of zero, which is a sensible way to ask how many rows match, produces a statement the server refuses. The count is in the same script as the row query, so the caller gets an exception and no total. AddressBookCompanyView forwards its own skip and take unchanged, so nothing in that wrapper softens the problem.

Take skip 0 and take 0. The condition skip != 0 || take != int.MaxValue is true, so a total is wanted, and the row query today ends in OFFSET 0 ROWS FETCH NEXT 0 ROWS ONLY, which raises an error. With the new lines wantsRows is false, rowsScript stays empty and the script holds the count alone. If 42 rows match, the caller gets an empty list and a totalCount of 42. A zero take always satisfies that condition, whatever skip is, so the script can never end up with neither query in it.

I considered returning early when take is zero, but that would leave totalCount at 0, which is a wrong answer rather than an empty page. Raising take to 1 and discarding the row would read data nobody asked for. Leaving out the row query fits the reading side as it stands: after the count it calls NextResult and returns the still empty list if there is no further result set. That branch now has an ordinary reason to run, so its comment should say so. The paging text is still composed for a zero take, but it goes nowhere, and a second condition around it would buy nothing.

Negative values are different, because they have no sensible meaning as a page. With skip -1 and take 10 the present lines send OFFSET -1 ROWS, and the failure comes back as a database error that doesn't point at the argument. I want an ArgumentOutOfRangeException carrying the parameter name and value, thrown before CreateCommand is called. The exception type changes for such callers, but none of them gets a result today. Clamping negatives to zero would hide a mistake in the caller's page arithmetic.

For every other input the query text has to stay as it is: same columns, same WHERE, same ORDER BY, and the count still ahead of the rows. Tests should pin a zero take with both a zero and a positive skip, each giving an empty list and the full total. They should also cover a negative skip and a negative take with the expected parameter name, an ordinary page such as skip 10 and take 5, and the unpaged call with skip 0 and take int.MaxValue.

@@ -26,6 +26,14 @@
 		//We want to return two columns: _Id and the column we searched for a match, for example: Select _Id, FirstName
 		public static List<CriteriaMatch> Select( Transaction transaction, string schema, string table, string column, WhereTerm whereTerm, int skip, int take, out long totalCount )
 		{
+			if( skip < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "skip", skip, "The number of rows to skip cannot be negative." );
+			}
+			if( take < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "take", take, "The number of rows to take cannot be negative." );
+			}
 			var result = new List<CriteriaMatch>();
 			totalCount = 0;
 			using( var command = transaction.CreateCommand( ) )
@@ -33,6 +41,9 @@
 				// Paging arguments decide whether a total is fetched and which page of rows is
 				// read.
 				var wantsTotalCountToo = ( skip != 0 || take != int.MaxValue );
+				// FETCH NEXT 0 ROWS is an error in SQL Server, so a take of zero asks for the
+				// total alone.
+				var wantsRows = ( take != 0 );
 				whereTerm.BindParameters( command );
 				var totalCountScript = "";
 				var pagingScript = "";
@@ -43,17 +54,21 @@
 					pagingScript = @" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY".F( skip, take );
 				}
 
-				// The table must have an _Id uniqueidentifier column, read first by Read.
+				var rowsScript = "";
+				if( wantsRows )
+				{
+					// The table must have an _Id uniqueidentifier column, read first by Read.
+					rowsScript = @"SELECT [_Id], CAST([{0}] AS nvarchar(max)) FROM [{1}].[{2}] WHERE {3} ORDER BY [{0}]{4};".F(
+						column.EscapeBrackets( ),
+						schema.EscapeBrackets( ),
+						table.EscapeBrackets( ),
+						whereTerm,
+						pagingScript );
+				}
 				var script = @"
 {0}
-SELECT [_Id], CAST([{1}] AS nvarchar(max)) FROM [{2}].[{3}] WHERE {4} ORDER BY [{1}]{5};
-".F(
-totalCountScript,
-column.EscapeBrackets( ),
-schema.EscapeBrackets( ),
-table.EscapeBrackets( ),
-whereTerm,
-pagingScript );
+{1}
+".F( totalCountScript, rowsScript );
 				script = transaction.Connection.Database.AdjustCollation( script );
 				using( var reader = command.ExecuteQuery( script ) )
 				{
@@ -63,8 +78,8 @@
 						{
 							totalCount = reader.GetInt64( 0 );
 						}
-						// With no second result set the list stays empty while totalCount may
-						// already be set.
+						// A take of zero sends no row query, so there is no second result set: the
+						// list stays empty while totalCount may already be set.
 						if( !reader.NextResult( ) )
 						{
 							return result;
